The org-structure stub contradicts itself. It lists roles for the stored user, but when asked whether that same user holds one of those roles, it always answers no. Any code that checks a single user–role link, rather than reading the whole list, therefore sees the stub user as having no roles. The link check should agree with the role lists the stub already returns.

The stub serves one user and that user's roles, both taken from the injected Repository. ReadAllUserRolesAsync and ReadAllUserRolesIdsAsync return those roles when the asked-for id equals _Repository.User.Id. ReadAllRoleUsersAsync returns the user for any role id found in UserRoles. ReadLinkUserWithRoleAsync is the odd one out. It returns false for every pair, and its summary says so outright. A caller that asks for the user's role ids gets a list containing, say, B, but a caller that asks whether the user is linked to B gets false. Code that authorises through a single link check probably behaves differently from code that scans the list, and in a stub that inconsistency defeats the purpose of having a stored user at all.

The fix is to have the link check answer from the same data the list queries use. The pair is linked exactly when userId equals _Repository.User.Id and UserRoles holds a role whose Id is roleId. I could reach the same answer by awaiting ReadAllUserRolesIdsAsync and calling Contains, but that builds a list only to search it and would turn a simple synchronous Task.FromResult method into an async one. The direct Any over UserRoles is the same predicate ReadAllRoleUsersAsync already uses, so the two directions stay in step. Checking the user id first keeps the condition aligned with ReadAllUserRolesIdsAsync.

Some things deliberately stay as they are. ReadLinkUserWithPostAsync and ReadLinkPostWithRoleAsync keep returning false, because the stub has no posts. Inherited roles are still not considered, because ReadAllUserInheritedRolesAsync is always empty here, so the link answer covers only direct roles. The file's header comment says that only the role-to-user and user-to-role lookups read _Repository and that every other query returns an empty list, false or null. That becomes untrue, so the header has to name the link check too. The method's own summary must be rewritten as well. Its signature does not change, so the repositories that construct this class with new OrgStructureRepository(this) are unaffected.

For examples, take the stored user with Id U and UserRoles holding roles A and B. Today the pair (U, B) gives false; afterwards it gives true, matching ReadAllUserRolesIdsAsync(U), which yields [A, B]. The pair (U, C) gives false both before and after, because C is not in UserRoles. The pair (V, A), where V is any other user id, also stays false, since only U has roles. An empty UserRoles makes every pair false, as Any over an empty sequence is false.

A test should build a Repository with a known User and two roles. It should check that the link is true for each stored role id and false for an unknown role id, false for a different user id, and false for every pair when UserRoles is empty. It would also be worth asserting that the link answer agrees with membership in ReadAllUserRolesIdsAsync for the same inputs, so the two cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Answers org-structure queries from a single user and that user's roles, both held by the
  * injected Repository; every other query returns an empty list, false or null. Only the
- * role-to-user and user-to-role lookups read _Repository: a role id found in UserRoles yields that
- * one user, and that user's id yields its roles or role ids. Returned users and roles are copies
+ * role-to-user, user-to-role and user-role link lookups read _Repository: a role id found in
+ * UserRoles yields that one user, that user's id yields its roles or role ids, and that user's id
+ * paired with one of those role ids is reported as linked. Returned users and roles are copies
  * made with `with`, so callers that change them do not alter what _Repository holds.
  */
 using Welletec.Common.Web.Server.Repositories.DataModels;
@@ -56,12 +57,18 @@
     }
 
     /// <summary>
-    /// Returns false for every pair, even when userId is _Repository.User.Id and roleId is among
-    /// UserRoles; only the list queries below consult those roles.
+    /// Returns true only when userId is _Repository.User.Id and roleId is the Id of a role in
+    /// UserRoles, so the answer agrees with ReadAllUserRolesIdsAsync; every other pair is false.
+    /// Only direct roles count, as the stub has no inherited roles.
     /// </summary>
     public Task<bool> ReadLinkUserWithRoleAsync(Guid userId, Guid roleId, CancellationToken cancellationToken)
     {
-        return Task.FromResult(false);
+        // Any other user id has no roles, matching the list queries below.
+        if (_Repository.User.Id != userId)
+        {
+            return Task.FromResult(false);
+        }
+        return Task.FromResult(_Repository.UserRoles.Any(item => item.Id == roleId));
     }
 
     public Task<bool> ReadLinkUserWithPostAsync(Guid userId, Guid postId, CancellationToken cancellationToken)
